A patch read from a type 3 record gives callers its knots and its segments as two separate arrays, and nothing relates a parameter value to a segment. Anyone sampling the patch has to redo that search, including shared knots, the far end and repeated knots.

Let callers ask a patch which segment a parameter value falls in, and how far past that segment's first knot it lies. The answer should be a plain "no" for values outside the knot range, for knots that decrease, and when no complete type 3 record has been read. Existing reading and data access must stay unchanged.

When a type 3 record is read, this class allocates segmentCount + 1 knots and segmentCount point arrays, so segment j sits between knot j and knot j + 1. That pairing follows from the two array sizes and is spelled out nowhere else in the API. The data method simply assigns the arrays to its out parameters, so the first thing a consumer with a parameter value must do is rebuild the relation by hand. The class that parses the record is the natural owner of that step.

The search looks trivial, but it has several places to go wrong. An interior knot touches two segments, the last knot touches only one, and a repeated knot produces a segment of zero length. If two consumers settle these cases differently, they disagree about the same record. I want one rule: a segment owns its first knot but not its second, except that the end of the whole range belongs to the last segment that has any length.

Take two segments with knots 0, 1 and 3. Today a caller holding 1 gets only the arrays and has to decide between index 0 and index 1 alone. With FindSegment, 0.5 gives index 0 and offset 0.5, 1 gives index 1 and offset 0, and 3 gives index 1 and offset 2. A value of 3.5 returns false, with index -1 and offset 0. I prefer refusing to clamping, because clamping would hide a sampling mistake and a caller who wants it can clamp before asking.

Repeated knots deserve a closer look. With knots 0, 2 and 2, the value 2 first walks forward to index 1, whose two knots are equal. The second loop then steps back to index 0 and the offset is 2, the far end of the only segment with length. With knots 0, 1, 1 and 2, the value 1 goes past the empty middle segment and lands on index 2 with offset 0. If every knot is equal, the step back stops at index 0 and the offset is 0, which is the only sensible answer left.

I return the distance from the segment's first knot and not a fraction between 0 and 1. A fraction needs a division by the segment length, which is zero in the all-equal case, and it forces one convention on every consumer. The plain offset loses nothing: whoever wants the fraction has the index and the knots and can divide. I also return the index and not the point array, since the index leads to both the points and the neighbouring knots.

The walk only means something if the knots never decrease, and the reader does not check that at present. Throwing on such a record would reject input that is accepted now, so that is out. Instead I note the order while the knots are being read and let the lookup decline. For knots 0, 2 and 1 the arrays are filled exactly as before, and every lookup returns false. The comparison is written as a negated "greater or equal", so a knot that is not a number also counts as out of order; the range test uses the same form to turn away a parameter that is not a number.

State across reads matters as well. The reader can be called again on the same object, and it can leave early for another type or fail partway through parsing a number. A simple null test on the arrays would not be enough, because they could be left from an earlier record or be half filled. So the flag is cleared on entry and set only after the last segment has been read. An entity that never reads a record starts with the flag false, and a record with zero segments is caught by the length test.

One limitation I accept: the data method hands out the internal knot array, so a caller could write to it afterwards and break the order noted at read time. Checking the order on each lookup would cover that, at the price of a full pass over the knots every time. The loops stay within the array bounds even then, so the worst outcome is a wrong index, and I think noting the order once is the better trade. A linear walk is adequate as well, since it is short and makes the handling of repeated knots easy to follow.

Tests should pin down the values above: an interior value, a shared knot, both ends of the range, a value just outside each end, repeated knots in the middle and at the end, and decreasing knots. One more should read a type 3 record and then a record of another type on the same object, and expect the lookup to return false. It is also worth asserting that the arrays from a record with decreasing knots come back as they do now. No existing signature changes, so current callers should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Parses a text record into a patch built from Bezier segments, each with four 3D control points.
  * ReadParameters fills the knot and point arrays only for type 3, and GetData returns them
- * together with the type.
+ * together with the type. FindSegment tells which segment a parameter value falls in, going by
+ * the knots of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private double[] m_knots;
 
 	private Vector3D[][] m_points;
+
+	/// <summary>
+	/// True only after a type 3 record was read to its end and its knots never decrease.
+	/// </summary>
+	private bool m_canFindSegment;
 
 	public BezierPatchEntity(bool isItalic, string text, System.Drawing.Color color, bool bold)
 		: base(StringTable.GetString(-908933875), isItalic, text, color)
@@ -45,8 +51,44 @@
 		points = m_points;
 	}
 
+	/// <summary>
+	/// Finds the segment that a parameter value falls in and the distance from that segment's first knot.
+	/// Returns false, with index -1 and offset 0, when the value lies outside the knots, when the knots
+	/// decrease somewhere, or when no complete type 3 record with segments was read.
+	/// </summary>
+	public bool FindSegment(double parameter, out int segmentIndex, out double offset)
+	{
+		segmentIndex = -1;
+		offset = 0.0;
+		if (!m_canFindSegment || m_points.Length == 0)
+		{
+			return false;
+		}
+		int last = m_points.Length - 1;
+		// Written as a negation so that NaN is turned away too.
+		if (!(parameter >= m_knots[0] && parameter <= m_knots[last + 1]))
+		{
+			return false;
+		}
+		// A knot shared by two segments belongs to the later one.
+		int index = 0;
+		while (index < last && parameter >= m_knots[index + 1])
+		{
+			index++;
+		}
+		// At the end of the range, step back over segments of zero length.
+		while (index > 0 && m_knots[index] == m_knots[index + 1])
+		{
+			index--;
+		}
+		segmentIndex = index;
+		offset = parameter - m_knots[index];
+		return true;
+	}
+
 	public override void ReadParameters(string text, List<ElementBase2> elements)
 	{
+		m_canFindSegment = false;
 		string[] fields = ElementBase2.SplitFields(text);
 		m_type = SerialHelper.ParseLeadingInt(fields[1]);
 		if (m_type != 3)
@@ -65,10 +107,15 @@
 		}
 		m_knots = new double[segmentCount + 1];
 		int fieldIndex = 5;
+		bool ascending = true;
 		// The knots start at field 5, right after the segment count.
 		for (int i = 0; i < segmentCount + 1; i++)
 		{
 			m_knots[i] = Utility.DoubleParse(fields[fieldIndex++]);
+			if (i > 0 && !(m_knots[i] >= m_knots[i - 1]))
+			{
+				ascending = false;
+			}
 		}
 		m_points = new Vector3D[segmentCount][];
 		for (int j = 0; j < segmentCount; j++)
@@ -82,5 +129,7 @@
 			m_points[j][3] = new Vector3D(Utility.DoubleParse(fields[fieldIndex + 3]), Utility.DoubleParse(fields[fieldIndex + 7]), Utility.DoubleParse(fields[fieldIndex + 11]));
 			fieldIndex += 12;
 		}
+		// Set last, so that a record that fails halfway is never searched.
+		m_canFindSegment = ascending;
 	}
 }
